When a scripted step in a desk test throws, for instance because a control is missing, its screen stays open and the run can stall with no clear result. A failing step should end its test promptly with the step's own error, so a broken screen is easy to trace.

Each step is posted to the top-most form with BeginInvoke and runs bare, as step(top). The posting is right, because a step may itself open a modal dialog, but an exception in the step is then raised inside the message loop rather than in the method that called start. WinForms probably hands it to its thread-exception handling, and nothing here closes the form. While that modal form is open, start does not return, so neither Assert.Empty nor anything after it is reached.

I want the step to catch its own exception, remember it, drop the steps still queued and close the form it was given. Closing only that form suits nested dialogs: if the second step fails on an inner dialog, the first step is usually still blocked in the call that opened it, and it can carry on and close its own screen. Closing every open form would pull screens away from steps still running. Emptying the queue matters because a form underneath may come to the top and would otherwise receive a step written for another screen. A time limit would also end a stall, but it would have to guess how long a slow machine needs and would lose the cause.

Take two steps where the second throws InvalidOperationException. Today its dialog stays up and start keeps waiting. With the change the dialog closes, the first step resumes, start returns, and the same InvalidOperationException leaves Drive with its original stack trace. If the first step then trips over the missing result, the earlier exception is kept, since that is the real cause. When no step throws, nothing is remembered and a leftover step still fails Assert.Empty.

The remembered exception has to be raised before that assertion: the queue has been emptied by then, so the assertion alone would pass. Two limits remain: a screen that refuses to close, or an unexpected dialog that no step is waiting for, still blocks. A test of this should use a throwing second step and pin down both the exception type and that the call returns.

@@ -93,6 +93,9 @@
             // One step per screen, in the order the screens are expected to come to the top.
             var queue = new Queue<Action<Form>>(steps);
             Form last = null;
+            // The first exception a step throws. It is kept here because a step runs inside the
+            // message loop, where throwing would not reach the test.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -108,13 +111,29 @@
                     var step = queue.Dequeue();
                     // BeginInvoke lets the tick return before the step runs, since a step that
                     // opens another modal dialog blocks until that dialog closes.
-                    top.BeginInvoke((Action)(() => step(top)));
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            step(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the screen lets the step or start that opened it go on; the
+                            // remaining steps were meant for screens that may now never appear.
+                            failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            queue.Clear();
+                            top.Close();
+                        }
+                    }));
                 };
                 timer.Start();
                 // start blocks inside the modal dialogs' message loops, and those loops keep the
                 // timer ticking.
                 start();
             }
+            // A failed step is reported with its own exception and stack trace.
+            failure?.Throw();
             // A leftover step means a screen the script expected never appeared.
             Assert.Empty(queue);
         }
